The main window restores its saved size and location as they are. If the saved position lies on a monitor that is no longer connected, or the saved size is larger than the current screen, the editor can open partly or fully out of reach. The same happens when a monitor is removed while the editor is open. Pressing OK while maximized also stores the maximized size and position rather than the normal window bounds. The window should always open and stay reachable on a connected screen, and OK should remember the normal bounds.

Today the constructor copies `Manager.SettingData.MainFormSize` and `Manager.SettingData.MainFormLocation` straight into `this.Size` and `this.Location`. Nothing compares those values with the screens that exist right now. The settings probably outlive any particular monitor setup, since they are written back whenever the user presses OK. A laptop that was docked to a second monitor when the editor was last closed will therefore start the editor at coordinates that belong to no screen. The form is then shown somewhere the user cannot see or drag it.

The OK handler has its own weakness. It stores `this.Size` and `Location` whatever the window state is. When the window is maximized, those are the maximized bounds: roughly the size of the screen, and a location a few pixels to the left of and above the screen corner. On the next start the constructor applies them to a normal window. The user gets a screen-sized, non-maximized window and loses the size they chose before maximizing.

I want one placement routine that takes a desired size and location and produces bounds the user can reach. The constructor should use it instead of the two bare assignments. For the size, a non-positive width or height means nothing useful was stored, so the routine keeps the form's current size. Otherwise it uses the saved size. Then it checks whether the title bar of the resulting rectangle is on some screen. The title bar matters more than the whole window, because it is what the user grabs to move the window.

For that check I build a strip the height of `SystemInformation.CaptionHeight` along the top of the rectangle. I intersect it with each `Screen.AllScreens[i].WorkingArea`. The location counts as usable if some intersection has a positive height and is at least 100 pixels wide. For a window narrower than 100 pixels, the window's own width is enough. I keep the 100 as a named constant next to the other fields, so the threshold is easy to find. If no screen holds the caption, the rectangle is centered on `Screen.PrimaryScreen.WorkingArea`.

After that the rectangle is fitted into the working area of the screen that `Screen.FromRectangle` picks for it. The width and height are capped at the area's size. The position is clamped so that the right and bottom edges do not cross the area's edges and the left and top edges do not fall before them. This handles a size saved on a larger monitor. It also tidies a window that hangs partly off an edge. I accept that such a window is pulled fully inside; that is a small price for never opening out of reach.

Here is a concrete case. The saved location is (2200, 100) with size (800, 600), and there is one screen whose working area is (0, 0, 1920, 1040). Today the form is placed at x 2200, entirely beyond the right edge. With the new routine the caption strip does not intersect the working area, so the window is centered: x = (1920 − 800) / 2 = 560 and y = (1040 − 600) / 2 = 220. Fitting leaves that unchanged. A second case is a saved size of (2500, 1400) at (0, 0) on the same screen. The caption is on screen, so no centering happens. Fitting gives a width of 1920, a height of 1040 and a location of (0, 0), where today the bottom and right parts would hang off the screen.

For the OK handler, the remedy the code suggests is to save the normal bounds. WinForms already tracks them in `RestoreBounds` while the window is maximized or minimized. I add a small private accessor that returns `Bounds` in the normal state and `RestoreBounds` otherwise. The handler then stores that rectangle's size and location. A user who maximizes and presses OK gets the earlier normal window back next time. The stored format does not change: it is still a `Size` and a `Point` in the same two settings. I do not try to remember the maximized state itself, because that would need a new setting, and the settings class is not part of this work.

Monitors can also change while the editor is open, for example when a laptop is undocked. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` reports this, so I need that namespace in the imports. The handler runs the same placement routine on the current `Size` and `Location`. It does so only when `WindowState` is `Normal`, because the system already repositions maximized windows and minimized ones have no meaningful position. The event is raised by a static class and may arrive on a thread other than the UI thread. The handler therefore returns when no handle exists and uses `BeginInvoke` when `InvokeRequired` is true.

Subscribing to a static event is a classic leak: the form would stay referenced for the life of the process. I attach the handler in `OnHandleCreated` and detach it in `OnHandleDestroyed`, and call the base methods on both paths. The pairing follows the window handle, so a recreated handle subscribes again and unsubscribes again. A form that is constructed but never shown never subscribes at all. Constructing a `MainForm` without showing it, as one of the tests does, therefore leaves nothing attached to the static event.

I considered doing the check only in the OK handler, so that bad values are never stored. That does not help with values already saved. It also cannot cover a monitor that disappears between sessions. Another option was to set `StartPosition` to centered whenever something looks wrong. But the constructor assigns `Location` directly, so the form presumably relies on manual placement, and changing the start position would act on more than the broken case. Computing the bounds ourselves keeps the current placement behavior for every saved value that is already fine.

The list-width restoration is untouched and stays in the constructor right after the placement call. The comment above those lines needs mending: it still says the geometry is restored and written back only by the OK handler. That stays true, but it should now say the restored bounds are kept on a connected screen and that the normal bounds are what gets stored. The Cancel handler's comment remains accurate, because Cancel still saves nothing.

There are a few edge cases. If the primary screen is smaller than the saved size, centering gives a negative offset. Fitting then clamps it back to the area's left and top edges, so the result is never off screen. `Screen.FromRectangle` returns the nearest screen even for a rectangle that touches none, although by the time fitting runs the rectangle has already been centered onto the primary screen. If the form has a `MinimumSize` larger than the working area, WinForms enforces that minimum after our assignment. The window may then still be larger than the screen, but its caption stays on screen because the location has been clamped.

A test should pin down the pure geometry, which works without showing any window. With a working area of (0, 0, 1920, 1040), fitting (2200, 100, 800, 600) after centering should give (560, 220, 800, 600), and fitting (0, 0, 2500, 1400) should give (0, 0, 1920, 1040). For the OK path, a test can show the form, maximize it, read the stored bounds and check that they equal the restored bounds rather than the maximized ones. Another test should check that a saved location inside the primary screen's working area is applied unchanged, so the common case keeps behaving exactly as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Velvotec.Applications.ProxEditor.Filters;
 using Velvotec.Applications.ProxEditor.Settings;
 using Velvotec.Libraries.UI;
@@ -23,6 +24,12 @@
 		///		<see cref="WebFilterEditorContainer"/> property.
 		/// </summary>
 		private WebFilterEditorContainer _webFilterEditorContainer = null;
+		
+		/// <summary>
+		///		Minimum width in pixels of the title bar that must lie on a
+		///		screen for a restored location to be accepted.
+		/// </summary>
+		private const int MinimumVisibleCaptionWidth = 100;
 		
 		#endregion
 		
@@ -46,12 +53,30 @@
 			myRightPanel.Add(WebFilterEditorContainer);
 			
 			// The window geometry and list width are restored here and written back only by the OK
-			// handler.
-			this.Size = Manager.SettingData.MainFormSize;
-			this.Location = Manager.SettingData.MainFormLocation;
+			// handler. The restored bounds are kept on a connected screen, and the OK handler stores
+			// the normal bounds even while the window is maximized or minimized.
+			PlaceWindow(Manager.SettingData.MainFormSize, Manager.SettingData.MainFormLocation);
 			WebFilterEditorContainer.FilterListEditorWidth = Manager.SettingData.WebFilterListEditorWidth;
 		}
 		
+		#endregion
+		
+		#region Handle's Members
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A monitor can be removed while the editor is open; the window is then moved back.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// SystemEvents is static, so the handler must be detached or the form is never freed.
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			base.OnHandleDestroyed(e);
+		}
+
 		#endregion
 		
 		#region WebFilterEditorWidth's Member
@@ -160,6 +185,83 @@
 		
 		#endregion
 
+		#region Window Bounds's Members
+
+		/// <summary>
+		///		Applies the given size and location, keeping the window
+		///		reachable on the screens that are connected now.
+		/// </summary>
+		private void PlaceWindow(Size aSize, Point aLocation)
+		{
+			// A size that is not positive has never been saved; the current size stays.
+			Size size = this.Size;
+			if (aSize.Width > 0 && aSize.Height > 0) {
+				size = aSize;
+			}
+
+			Rectangle bounds = new Rectangle(aLocation, size);
+			if (IsCaptionOnScreen(bounds) == false) {
+				// The place is on no screen, for example after a monitor was removed.
+				// The window is centred on the primary screen instead.
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+				bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+			}
+
+			bounds = FitToWorkingArea(bounds);
+			this.Size = bounds.Size;
+			this.Location = bounds.Location;
+		}
+
+		/// <summary>
+		///		Shrinks and moves the bounds so that they lie inside the
+		///		working area of the screen that holds most of them.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle aBounds)
+		{
+			Rectangle area = Screen.FromRectangle(aBounds).WorkingArea;
+			int width = Math.Min(aBounds.Width, area.Width);
+			int height = Math.Min(aBounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(aBounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(aBounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		///		Tells whether enough of the title bar lies on a screen for
+		///		the user to grab and move the window.
+		/// </summary>
+		private static bool IsCaptionOnScreen(Rectangle aBounds)
+		{
+			Rectangle caption = new Rectangle(aBounds.X, aBounds.Y,
+				aBounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, caption.Width);
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Height > 0 && visible.Width >= requiredWidth) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///		Bounds the window has in its normal state, also while it is
+		///		maximized or minimized.
+		/// </summary>
+		private Rectangle NormalBounds
+		{
+			get
+			{
+				if (this.WindowState == FormWindowState.Normal) {
+					return this.Bounds;
+				}
+				return this.RestoreBounds;
+			}
+		}
+
+		#endregion
+
 		#region From Event
 		
 		void mySelectListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,6 +282,21 @@
 			}
 		}
 		
+		void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsHandleCreated == false) {
+				return;
+			}
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			// Maximized and minimized windows are placed by the system itself.
+			if (this.WindowState == FormWindowState.Normal) {
+				PlaceWindow(this.Size, this.Location);
+			}
+		}
+		
 		#region Select Button's Event Handlers
 
 		void myCancelButton_Click(object sender, EventArgs e)
@@ -190,8 +307,10 @@
 		
 		void myOKButton_Click(object sender, EventArgs e)
 		{
-			Manager.SettingData.MainFormSize = this.Size;
-			Manager.SettingData.MainFormLocation = Location;
+			// The normal bounds are stored, so a maximized window reopens at its earlier size.
+			Rectangle bounds = NormalBounds;
+			Manager.SettingData.MainFormSize = bounds.Size;
+			Manager.SettingData.MainFormLocation = bounds.Location;
 			Manager.SettingData.WebFilterListEditorWidth
 				= WebFilterEditorContainer.FilterListEditorWidth;
 			Manager.Close();
